A payline segment's middle sprite gets thicker or thinner with the block size, but its end caps stay at whatever scale they were given, so the two can mismatch. Offer a per-segment setting, off by default, that makes the caps follow the line's thickness.

SetPosition derives lineWidth as half of blockSize and puts it into the local scale of PaylineMiddle. For PaylineBegin and PaylineEnd it assigns a position, on the two block centres, and a colour, but no scale. The thickness of the stretched part therefore follows the block size, while the caps keep whatever local scale they already have. They can be tuned to look right at one block size and then stand out at another.

With centres (0,0) and (4,0), a block size of 2 gives a middle of 4 by 1, and caps at local scale 1 share that factor. At block size 3 the middle becomes 4 by 1.5 while the caps stay at 1; at block size 1 it is 4 by 0.5 with the caps still at 1. With the new setting on, the caps become 1.5 by 1.5 and 0.5 by 0.5 in those cases. With it off, all of these values are what they are today.

I want this as a public bool on the segment, next to the other public fields, so it can be set in the Inspector or by code that builds the segment. It has to default to false because existing caps may carry a deliberate scale, and turning it on replaces that scale. Multiplying into the existing cap scale looks gentler, but it would compound each time SetPosition runs unless the starting scale were remembered. Assigning from lineWidth gives the same result however often it is called. I use lineWidth on both x and y, because length belongs only to the stretched part and would distort a cap.

Scaling a cap does not move its transform, so the win letters, which read the cap positions and Angle, still get the same path. The match is exact only if the cap and middle sprites have the same unscaled height, which still has to be checked against the art. Switching the setting off later leaves the last applied scale in place. A test should pin cap scales at two block sizes with the setting on, repeat a call to show nothing accumulates, and confirm untouched cap scales with it off.

@@ -21,6 +21,11 @@
     public SpriteRenderer PaylineBegin;
     public SpriteRenderer PaylineMiddle;
     public SpriteRenderer PaylineEnd;
+
+    // When set, SetPosition gives both caps the line width as their scale, so they follow the
+    // block size like the middle sprite does. When not set, the caps keep the scale they have.
+    [Tooltip("Scale the end caps with the line width, which follows the block size.")]
+    public bool ScaleCapsWithLine = false;
 
     public float Angle;
 
@@ -59,7 +64,8 @@
         Vector3 midPoint = (fromBlock.Center + toBlock.Center) / 2;
         float length = Vector3.Distance(fromBlock.Center, toBlock.Center);
 
-        // Example: a block size of 2 gives a middle sprite that is 4 by 1 in local scale.
+        // Example: a block size of 2 gives a middle sprite that is 4 by 1 in local scale, and caps
+        // that are 1 by 1 if ScaleCapsWithLine is set.
         float lineWidth = blockSize / 2;
 
         Angle = Common.AngleInDeg(fromBlock.Center, toBlock.Center);
@@ -72,6 +78,14 @@
         PaylineBegin.transform.position = new Vector2(fromBlock.Center.x, fromBlock.Center.y);
         PaylineEnd.transform.position = new Vector2(toBlock.Center.x, toBlock.Center.y);
         PaylineMiddle.transform.localScale = new Vector3(length, lineWidth, transform.localScale.z);
+
+        // The line width is used on both axes, so the caps are not stretched along the line.
+        if (ScaleCapsWithLine)
+        {
+            Vector3 capScale = new Vector3(lineWidth, lineWidth, transform.localScale.z);
+            PaylineBegin.transform.localScale = capScale;
+            PaylineEnd.transform.localScale = capScale;
+        }
 
         if (PositionModifiedForWin)
         {
